On the purchase-return screen, payment can be out of step with the bill. The cashier can fill in the whole payment dialog and only then learn that a product lacks its batch number. The payment entered stays behind, and a later post or draft sends it even if the cart, discount or counterparty has changed since.

Missing batch numbers should be reported before payment is asked for. Payment already entered should only go out with a bill whose payable amount and counterparty still match. Otherwise it is discarded and the cashier is told to pay again. Emptying the cart also discards it. Retrying an unchanged bill must keep working.

The payment lines live in `_billPayDetail`, a field that outlasts the attempt that filled it. Paying assigns the dialog's list to that field and then calls `PostingBillOrder`. The field is emptied only near the end, after the server has accepted the bill. Every earlier return leaves the lines where they are, and nothing records which bill they were entered for.

There are several ways to reach such a return. The most ordinary one is a missing batch number. The payment method checks that the cart has rows, that a counterparty is chosen and that the payable is above zero, then goes on to fetch payment methods and open the dialog. The rule that a product with `IfUseGoodsNum == 1` needs a `GoodsNumber` is tested only in the posting loop, so it speaks up after the cashier has finished entering payment.

Take a cart with one such product, a blank `GoodsNumber` and a payable of 30. Under the present lines the dialog opens, the cashier enters 30 and confirms, and only then does posting mark the row and show "请填写标红商品的批次号数据". The 30 stays in the field. With the new lines the same message appears before the payment methods are requested, and no payment has been entered yet.

The second example is the more harmful one. Two rows that are not gifts have final totals of 10 and 20, there is no bill discount, and the cashier pays 30, but the server refuses the bill. The cashier deletes the 20 row and presses post. Today `TotalInMoney` is still summed from the old lines and goes out as 30, although the payable is now 10. In the new flow 10 is compared with the remembered 30, the lines are dropped and the cashier is asked to pay again.

The simplest cure would be to hand the payment list to posting as a parameter and keep no field. I reject that because of the retry. After a refusal the code deliberately keeps everything so the user can try again, and a plain press of post would then send an unpaid bill for a return that was paid. The lines have to survive a failure, but only for the same bill.

Another option is to empty the lines whenever the cart reports a change. That depends on exactly when `ShoppingCartChanged` fires, and changing the discount or the counterparty may well not raise it. It could also fire for edits that leave the amount alone. Comparing at the moment of sending needs no such knowledge, so I remember the payable and the counterparty when the dialog is confirmed and check both just before the bill goes out.

I compare the net payable, meaning the non-gift totals minus `_billDiscountTotal`, because that is the amount the payment was meant to settle. Swapping one product for another at the same price leaves the payment valid. So does raising the goods by 5 and the discount by 5. I do not compare against the sum actually paid, since nothing here demands that the two be equal and a partial payment may be legitimate.

For the counterparty I keep the chosen object and compare `CompanyCode` rather than the references. Picking the same company again may well yield a fresh object, and that must not count as a change. The remembered object is set in the same place as the payment lines and cleared together with them, so whenever there are lines there is also something to compare with.

One gap remains with a comparison alone. If the cashier abandons a failed bill by emptying the cart and then builds an unrelated one for the same company that happens to cost the same, the old payment would match. An empty cart is a clear end of a bill, so the cart-changed handler drops the payment when it sees no rows. This relies on the cart raising its event when it is emptied, which is probably so given that the handler recomputes every total, but it is worth confirming by hand.

To run the batch rule early without writing it twice, I split `PostingBillOrder` where it already has natural seams. The first part keeps the permission and cost checks and gathers the rows and the counterparty. The second builds the detail lines, marks the faulty rows and returns null when a batch number is missing. The third sends the request, prints and resets. Payment calls the second part purely as a check, so both paths share one rule and one message.

This cannot block a payment that would have gone through, because the posting loop applies the batch rule to drafts and posted bills alike. The divisions by quantity and rate also run before the dialog now, so a zero there fails before payment is entered instead of after it. I place the check after the payable test in the payment method, which keeps the existing order: empty cart, missing counterparty, zero payable, and then the new stop.

Payment and posting also carry their own copies of collecting the cart rows and insisting on a counterparty. Since both need the same rows for the payable comparison, I move these into small shared helpers with the same tips. The red marks are now cleared at the start of building the details, right before they are set again. One small consequence is that cancelling the counterparty picker leaves earlier marks in place, which is fair because those rows are still incomplete.

When the payment no longer fits, I stop the submission rather than sending the bill without payment. Quietly turning a paid return into an unpaid one would be as wrong as sending the stale amount. After the message the lines are gone, so the cashier can pay again, or post or save a draft without payment as a deliberate choice. The stop applies to drafts too, because the request carries `AccountDetail` in both cases. The comment on `OrderPost` says it sends whatever the list holds, so it has to be corrected.

A test should pin four cases. A missing batch number stops payment before any payment method is fetched. A refused bill resubmitted unchanged still carries its payment lines. A refused bill with a changed payable or another company code sends nothing and empties the lines. Emptying the cart empties them too. The screen is created through `CreateBusinessControl`, and the constructor and the keyboard method keys need no change, so nothing outside has to follow.

@@ -38,6 +38,18 @@
         /// </summary>
         private List<FenreRiaBuyBillPayDetailRequest> _billPayDetail = new List<FenreRiaBuyBillPayDetailRequest>();
 
+        /// <summary>
+        /// Payable amount, after the bill discount, for which the lines in _billPayDetail were
+        /// entered.
+        /// </summary>
+        private decimal _payPayableTotal = 0;
+
+        /// <summary>
+        /// Counterparty for which the lines in _billPayDetail were entered; null when there is no
+        /// payment.
+        /// </summary>
+        private VELLEZOContactsResponse _payInstitutionsData = null;
+
         public VELLEZORefundOrderControl()
         {
             // Must run first, because InitControl and InitEvent use controls that the designer
@@ -132,6 +144,12 @@
             decimal qty = 0;//数量
             decimal originalTotal = 0;//原价金额
             decimal finalTotal = 0;//应收金额
+
+            // An emptied cart ends the bill, so a payment entered for it must not reach the next.
+            if (this.panelShoppingCart.Datas.Count <= 0)
+            {
+                ClearBillPayment();
+            }
 
             for (int i = 0; i < this.panelShoppingCart.Datas.Count; i++)
             {
@@ -218,30 +236,28 @@
                     return;
                 }
             }
-            List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList = new List<ShoppingCartProduct4VELLEZOWholeEntity>();
-            for (int i = 0; i < this.panelShoppingCart.Datas.Count; i++)
-            {
-                ShoppingCartProduct4VELLEZOWholeEntity app = this.panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity;
-                // All red marks are cleared first, so only rows that still lack batch data get
-                // marked again below.
-                app.IsHighlighted = false;
-                shoppingList.Add(app);
-            }
-            if (shoppingList == null || shoppingList.Count <= 0)
+            List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList = GetRefundShoppingList();
+            if (shoppingList.Count <= 0)
             {
                 MessageBoxEx.ShowComonTipDisposedHideTip(this, "请添加商品");
                 return;
             }
-            if (this._institutionsData == null)
-            {
-                // With no counterparty yet, the picker opens once; cancelling it ends the posting.
-                OperationButton_Click(null, null);
-                if (this._institutionsData == null)
-                {
-                    MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择往来单位");
-                    return;
-                }
-            }
+            if (!EnsureInstitutionsSelected()) return;
+            List<FenreRiaBuyBillGoodsDetailRequest> refundDetails = BuildRefundDetails(shoppingList);
+            if (refundDetails == null) return;
+            if (!CheckBillPayment(shoppingList)) return;
+            SubmitRefundBill(isDraft, refundDetails);
+        }
+
+        /// <summary>
+        /// Builds the bill's detail lines. When rows lack a required batch number they are marked
+        /// red, the user is told, and null is returned.
+        /// </summary>
+        private List<FenreRiaBuyBillGoodsDetailRequest> BuildRefundDetails(List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList)
+        {
+            // All red marks are cleared first, so only rows that still lack batch data get marked
+            // again below.
+            shoppingList.ForEach(p => p.IsHighlighted = false);
             StoreSettingByGJPResponse settingInfo = CommonBasicData.VELLEZOStoreSettingInfo;
             bool isNeedBatchData = false;
             List<FenreRiaBuyBillGoodsDetailRequest> goodaDetails = new List<FenreRiaBuyBillGoodsDetailRequest>();
@@ -295,8 +311,15 @@
             {
                 panelShoppingCart.Refresh();
                 MessageBoxEx.ShowMessage("请填写标红商品的批次号数据", "");
-                return;
-            }
+                return null;
+            }
+            return goodaDetails;
+        }
+
+        /// <summary>Sends and prints the checked bill, then resets the per-bill state.</summary>
+        private void SubmitRefundBill(bool isDraft, List<FenreRiaBuyBillGoodsDetailRequest> goodaDetails)
+        {
+            StoreSettingByGJPResponse settingInfo = CommonBasicData.VELLEZOStoreSettingInfo;
 
             // IsCheck is 0 for a draft and 1 for a posted bill. TotalQty adds MQty * Rate,
             // matching the base-unit Qty of each line, and the bill discount goes in as
@@ -354,8 +377,55 @@
             _billDiscountTotal = 0;
             _institutionsData = null;
             txtContacts.Content = string.Empty;
+            ClearBillPayment();
+            this.panelShoppingCart.ClearOrderProduct();
+        }
+
+        private List<ShoppingCartProduct4VELLEZOWholeEntity> GetRefundShoppingList()
+        {
+            List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList = new List<ShoppingCartProduct4VELLEZOWholeEntity>();
+            for (int i = 0; i < this.panelShoppingCart.Datas.Count; i++)
+            {
+                shoppingList.Add(this.panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity);
+            }
+            return shoppingList;
+        }
+
+        private bool EnsureInstitutionsSelected()
+        {
+            if (this._institutionsData != null) return true;
+            // With no counterparty yet, the picker opens once; cancelling it ends the operation.
+            OperationButton_Click(null, null);
+            if (this._institutionsData != null) return true;
+            MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择往来单位");
+            return false;
+        }
+
+        /// <summary>Total before the bill discount; gift rows count as 0.</summary>
+        private decimal GetRefundGoodsTotal(List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList)
+        {
+            return shoppingList.Sum(p => p.IsGift ? 0 : p.FinalTotal);
+        }
+
+        /// <summary>
+        /// Payment lines kept from a failed attempt may only go out while the payable amount and
+        /// the counterparty are still the ones they were entered for.
+        /// </summary>
+        private bool CheckBillPayment(List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList)
+        {
+            if (_billPayDetail.Count <= 0) return true;
+            decimal payableTotal = GetRefundGoodsTotal(shoppingList) - this._billDiscountTotal;
+            if (payableTotal == _payPayableTotal && this._institutionsData.CompanyCode == _payInstitutionsData.CompanyCode) return true;
+            ClearBillPayment();
+            MessageBoxEx.ShowMessage("付款后单据已变更，原付款信息已清除，请重新付款", "");
+            return false;
+        }
+
+        private void ClearBillPayment()
+        {
             _billPayDetail.Clear();
-            this.panelShoppingCart.ClearOrderProduct();
+            _payPayableTotal = 0;
+            _payInstitutionsData = null;
         }
         #endregion
 
@@ -427,33 +497,24 @@
                 MessageBoxEx.ShowMessage("暂无成本权限，禁止付款", "");
                 return;
             }
-            if (this.panelShoppingCart.Datas.Count <= 0)
+            List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList = GetRefundShoppingList();
+            if (shoppingList.Count <= 0)
             {
                 MessageBoxEx.ShowComonTipDisposedHideTip(this, "请添加商品");
                 return;
             }
-            if (this._institutionsData == null)
-            {
-                OperationButton_Click(null, null);
-                if (this._institutionsData == null)
-                {
-                    MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择往来单位");
-                    return;
-                }
-            }
-            List<ShoppingCartProduct4VELLEZOWholeEntity> shoppingList = new List<ShoppingCartProduct4VELLEZOWholeEntity>();
-            for (int i = 0; i < this.panelShoppingCart.Datas.Count; i++)
-            {
-                shoppingList.Add(this.panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity);
-            }
+            if (!EnsureInstitutionsSelected()) return;
             // Gift rows count as 0. Example: non-gift totals of 30 with a bill discount of 30
             // leave 0, so payment is blocked.
-            Decimal finalTotal = shoppingList.Sum(p => p.IsGift ? 0 : p.FinalTotal);
+            decimal finalTotal = GetRefundGoodsTotal(shoppingList);
             if (finalTotal - this._billDiscountTotal <= 0)
             {
                 MessageBoxEx.ShowComonTipDisposedHideTip(this, "应收金额为0，禁止付款");
                 return;
             }
+            // Missing batch data would stop the posting anyway, so it is reported before the user
+            // enters any payment.
+            if (BuildRefundDetails(shoppingList) == null) return;
             List<VELLEZOSettlementResponse> paymentWayList = null;
             LoadingWaitForm.ShowLoadingForm(() =>
             {
@@ -476,6 +537,8 @@
             // The form's payment lines replace any earlier ones, and its IsDraft flag decides
             // whether the bill is saved as a draft or posted.
             _billPayDetail = paymentForm.BillPayDetail;
+            _payPayableTotal = finalTotal - this._billDiscountTotal;
+            _payInstitutionsData = this._institutionsData;
             PostingBillOrder(paymentForm.IsDraft);
         }
         [KeyboardMethod("ZalneVio.ErpPlugin.ErpPageUI.KeyboardOrderDraft")]
@@ -489,7 +552,8 @@
         [KeyboardMethod("ZalneVio.ErpPlugin.ErpPageUI.KeyboardOrderPost")]
         private void OrderPost()
         {
-            // Posting without the pay form sends whatever _billPayDetail already holds.
+            // Posting without the pay form sends the payment lines kept from a failed attempt, but
+            // only while they still match the bill; with none kept the bill goes out unpaid.
             PostingBillOrder(false);
         }
     }
